The test for a thread blocked in an event wait sets up only one event and one task, so it still passes if the thread is linked to a task without regard to which event it is blocked in. It should fail when the thread is tied to the task of another event, whichever of the events was tied to its task first, because matching by event is the behaviour its name promises.

The present test creates one ManualResetEventSlimDecorator, one task, and a single SynchronousWait call that ties them together. It then fills the graph and asserts that the only ThreadNode has exactly one synchronous wait, whose Task is that same task. The test means to show that a blocked thread waits for the tasks of the event it is blocked in. With one event and one task in the graph, though, there is no wrong answer available, so the event itself is never put to the test.

Two faulty behaviours show the gap. If the processor linked the thread to every task tied to any event, WaitsSynchronously would still return one node today, and Assert.Same would accept it. If it took the first task tied to any event, the result would be identical. Under the new lines the graph holds two pairs, events[0] with tasks[0] and events[1] with tasks[1]. The link-everything fault gives two waits, so Single throws. The first-task fault passes when blocked is 0, but when blocked is 1 it gives tasks[0] where tasks[1] is expected, and Assert.Same fails.

That second example is why one extra event in a fixed position is not enough. If the other pair always came after the right one, a pick-the-first fault would slip through; if it always came before, a pick-the-last fault would. I therefore move the body into a helper that takes the position of the event the thread is blocked in, and call it from two facts, one for each position. The existing fact keeps its name and covers position 0, while a new one covers position 1. I prefer two facts to a loop inside one, since a failure then says by its name which order broke. I also stay with the Fact attribute the tests already carry rather than bring in a parameterised kind.

Both tasks have the same m_stateFlags value of 0, deliberately. If they differed, a result could be right because of the task's state and not because of its event. The events are built from the same type name too, so only their identity separates them. Object probably gives each value an identity of its own, which this setup depends on. The SynchronousWait calls still come before the fill, and no tasks are handed to the graph builder directly, so the tasks keep arriving by that one route.

The assertion keeps its strictness: one thread node, one wait, and the very same task instance. Only the expected task now follows from the position, as tasks[blocked]. The neighbouring comments speak of a single task and a single event, so they need to speak of the pairs instead. Only the test changes here; if either position fails, the fault lies in how waits are matched to events, and that should be looked at there and not softened in the test.

@@ -114,11 +114,25 @@
     }
 
     [Fact]
-    public void AThreadBlockedInAnEventWaitWaitsForTheTasksThatWaitOnTheEvent()
+    public void AThreadBlockedInAnEventWaitWaitsForTheTasksThatWaitOnTheEvent() => AssertWaitsForTheTaskOfItsEvent(0);
+
+    [Fact]
+    public void AThreadBlockedInTheLaterOfTwoEventsWaitsForTheTaskOfThatEvent() => AssertWaitsForTheTaskOfItsEvent(1);
+
+    /// <summary>
+    /// Ties two events to a task each, blocks a thread in the event at the given position, and checks
+    /// that the thread waits for the task of that event alone.
+    /// </summary>
+    private static void AssertWaitsForTheTaskOfItsEvent(int blocked)
     {
       var thread = Answers.Create<IThread<object>>(name => name == "get_Id" ? 1L : null);
       var callStack = Answers.Create<ICallStack>(name => name == "get_Thread" ? thread : null);
-      var mres = new ManualResetEventSlimDecorator<object>(Object("System.Threading.ManualResetEventSlim"));
+      var events = new[]
+      {
+        new ManualResetEventSlimDecorator<object>(Object("System.Threading.ManualResetEventSlim")),
+        new ManualResetEventSlimDecorator<object>(Object("System.Threading.ManualResetEventSlim"))
+      };
+      var mres = events[blocked];
       // Frame 0 of thread 1, whose this value refers to the event decorator, which tells the
       // processor which event the thread is blocked on.
       var frame = Answers.Create<IStackFrame<object>>(name => name switch
@@ -129,19 +143,21 @@
         _ => null
       });
       var stacks = new[] { new CallStack(1, new IStackFrame[] { frame }) };
-      var task = Task(("m_stateFlags", Primitive(0)));
-      // No tasks are passed in; the task reaches the graph only through SynchronousWait, which
-      // ties it to the event before the processors fill the graph.
+      // The tasks are in the same state, so only the event can tell which one the thread waits for.
+      var tasks = new[] { Task(("m_stateFlags", Primitive(0))), Task(("m_stateFlags", Primitive(0))) };
+      // No tasks are passed in; they reach the graph only through SynchronousWait, which ties
+      // each to its event before the processors fill the graph.
       var graph = new AsyncGraphBuilder<object, object>(Array.Empty<TaskDecorator<object>>(), stacks);
-      graph.SynchronousWait(mres, task);
+      for (var i = 0; i < events.Length; i++)
+        graph.SynchronousWait(events[i], tasks[i]);
 
       new FramesProcessors(new EventWait(Answers.Create<IDebuggerSession>(_ => null)))
         .Fill(graph, stacks, Array.Empty<TaskDecorator<object>>(), null, CancellationToken.None);
 
       // The one call stack must give exactly one thread node, and that node's single synchronous
-      // wait must be the node of the task tied to the event.
+      // wait must be the node of the task tied to its own event, not of the other event's task.
       var waiting = graph.GetNodes().OfType<ThreadNode<object>>().Single();
-      Assert.Same(task, ((TaskNode<object>) waiting.WaitsSynchronously().Single()).Task);
+      Assert.Same(tasks[blocked], ((TaskNode<object>) waiting.WaitsSynchronously().Single()).Task);
     }
 
     private class MoveNextFrames : AsyncFramesProviderBase<object, object>
